The two async lookups that go from an index value to a cached value each carry their own copy of the same two-step resolution, and the local names blur which dictionary is the index and which is the store. The rule for what counts as a miss should live in one place, so the two lookups cannot drift apart. Callers must see the same results as today.

GetIndexAsync(TIndex) and TryIndexAsync both do the same work. They await the index, look the argument up to get a key, call GetCurrentStore, and look that key up to get the value. Only the final shape differs: one returns the bare value or default, the other returns a Try that says whether it succeeded. The naming makes the copies harder to compare, because the local called store holds the index, the out variable called value holds a key, and the real store is called cache. Anyone changing what a miss means has to untangle that twice and keep both versions in step.

I want one private method, TryResolveIndex, that takes the index and the lookup, returns whether a value was found, and hands the value back through an out parameter. It stays synchronous, since an async method cannot have out parameters, so each public method keeps its own await and passes the awaited index in. That also means each call resolves against the index instance it just awaited, as now. The comment about the two steps belongs on this method, and GetIndexAsync(TIndex) gets a short one saying that it yields default on a miss.

The other obvious route is to have GetIndexAsync(TIndex) call TryIndexAsync and unwrap the result. I prefer not to: it builds a Try only to take it apart again, and it ties the plain lookup to the members of that type. A bool with an out value is the smaller shared piece, and both methods can shape their own answer from it.

Take an index that maps "blue" to 7 and "red" to 9, with a store that holds only 7, mapped to "Sky". Today "blue" gives "Sky" from the first method and a Try converted from "Sky" from the second; "red" finds key 9 but no stored value, so the results are null and a Try built with success false. "green" is not in the index and gives the same two miss results without GetCurrentStore being called. With the shared method, "blue" returns true with "Sky", "red" returns false from the store lookup, and "green" returns false before the store is fetched, so all six answers stay as they are. A null lookup still reaches the index's TryGetValue first, so it fails where it fails now.

Tests should pin those three cases for both methods: a full hit, an index entry whose key is absent from the store, and an unknown lookup. The middle one probably needs a subclass that overrides GetCurrentStore. A value type is worth including too: with int values, a stored 0 and a miss both come back as 0 from GetIndexAsync(TIndex), while TryIndexAsync has to keep taking the converted-value branch for the stored 0 and the success false branch for the miss.

@@ -116,31 +116,33 @@
         /// <summary>
         /// Resolves in two steps: lookup to key, then key to value. A key can be indexed without
         /// being in the store, for example when GetCurrentStore is overridden, and that case also
-        /// yields default.
+        /// counts as a miss.
+        /// </summary>
+        private bool TryResolveIndex(Dictionary<TIndex, TKey> index, TIndex lookup, out TValue value)
+        {
+            if (!index.TryGetValue(lookup, out TKey key))
+            {
+                value = default;
+                return false;
+            }
+
+            return GetCurrentStore().TryGetValue(key, out value);
+        }
+        /// <summary>
+        /// Yields default when the lookup does not resolve to a stored value.
         /// </summary>
         public async Task<TValue> GetIndexAsync(TIndex key)
         {
-            var store = await GetIndexAsync();
-
-            if (!store.TryGetValue(key, out TKey value))
-                return default;
-            
-            var cache = GetCurrentStore();
-            if (cache.TryGetValue(value, out TValue cached))
-                return cached;
-            else
-                return default;
+            var index = await GetIndexAsync();
+
+            return TryResolveIndex(index, key, out TValue value) ? value : default;
         }
         public async Task<Try<TValue>> TryIndexAsync(TIndex key)
         {
-            var store = await GetIndexAsync();
-
-            if (!store.TryGetValue(key, out TKey value))
-                return new Try<TValue>(success: false, default);
-
-            var cache = GetCurrentStore();
-            if (cache.TryGetValue(value, out TValue cached))
-                return (Try<TValue>)cached;
+            var index = await GetIndexAsync();
+
+            if (TryResolveIndex(index, key, out TValue value))
+                return (Try<TValue>)value;
             else
                 return new Try<TValue>(success: false, default);
         }
